The call history tests repeat the same plumbing in several places. Most tests that build a row spell out the full CreateRow call with the model data, the openings and the reference day; only the duration and date tests go through a short helper. The lock-opening tests convert their times to UTC by hand, while call times are converted for them. The workspace test finds the open window and waits for its reload twice, each time written out in full. The tests should read as the cases they check, with every check kept exactly as it is.

The file builds every history row through CallHistoryForm.CreateRow, which takes a call, the model data, the lock opening times and the reference day. There is already a private Row helper that fills in Station, an empty opening array and Today, with the reason fixed to "Terminated". Only the duration and date tests use it. The answered theory writes the whole CreateRow call out again with `new DateTime[0]` just because it needs a different reason. The two door tests also write it out in full because they need openings. So there are three spellings of the same call, and they differ only in reason and openings.

The door tests have a second awkwardness. The Call helper takes local times and turns them into UTC, so the start and stop of every call are given in local time. The openings are passed to CreateRow raw, so each door test converts by hand. The theory computes `Today.AddHours(10).ToUniversalTime()` and then adds seconds to it, and it needs a comment, "In UTC, like the call times that Call gives CreateRow", to explain why. The ongoing-call test does the same with `start.ToUniversalTime().AddSeconds(30)`. Within one test, the call time is local and the opening time is UTC, and the reader has to keep track of which is which.

I want one helper to take everything in local time and hand it on in UTC: the start, the stop, an optional reason that defaults to "Terminated", and the opening times as a params array. Inside, it calls Call for the call and `openings.Select(o => o.ToUniversalTime()).ToArray()` for the openings, then passes Station and Today as before. With no openings given, params yields an empty array, which matches the `new DateTime[0]` the tests pass today. System.Linq is already imported, so no new using is needed. CreateRow already accepts the `new DateTime[0]` and `new[] { ... }` arrays the file passes, so a `DateTime[]` from ToArray fits whatever its parameter is.

Putting the default on the existing Row keeps its two-argument calls unchanged: `Row(Today.AddHours(10), null)` still binds start and stop and gets "Terminated" with no openings. C# allows an optional parameter before a params array. The one catch is that a call cannot skip the reason and pass openings directly, because a DateTime would not bind to the string. Both door tests pass their reason explicitly ("Terminated" and "AcceptedByRemote"), so that catch never applies. I considered a second overload that takes openings, but that would just recreate two spellings. One signature with a default is the smaller step.

The result is the same for each input. In the door theory with secondsAfterStart = 30, the current code passes `Today.AddHours(10).ToUniversalTime().AddSeconds(30)` as the opening. The helper passes `Today.AddHours(10).AddSeconds(30).ToUniversalTime()`. For 10:00:30 local on the reference day, both give the same UTC instant, so the row still gets DoorOpenIcon. With -1, both give 09:59:59 local in UTC and DoorLockedIcon, as now. Adding seconds and converting can only differ from converting and adding when a clock change falls between the two moments. At 10:00 on that March day, none of the four cases comes near one. The ongoing-call test starts one minute before now and adds 30 seconds. It could only be affected if a daylight saving change landed inside that half minute, and the current ordering has the same kind of edge there anyway.

Today is unspecified-kind and DateTime.Now is local-kind, and ToUniversalTime treats both as local. The helper applies the same conversion to openings that Call already applies to start and stop, so the openings and the call are now converted the same way by construction instead of by the reader's care.

In the answered theory, the row becomes `Row(Today.AddHours(10), Today.AddHours(10.1), reason)`. Its assertions on Answered, the status icon and `Assert.Same(Station, row.CameraModelData)` stay untouched. The last one still holds because the helper passes the same static Station instance. I also fix the summary of that theory: it currently says CreateRow gets the call, model data, openings and day, and it should say that the helper hands those over, with no openings here.

The door theory's comment about UTC becomes false once the test passes local times, so I rewrite it to say the opening is local like the call and reaches CreateRow in UTC through Row. The summary above the theory, which talks about 10:00:00 to 10:01:30 and openings one second either side, stays true as written. The local `start` becomes `Today.AddHours(10)`. I also reuse it for the call's start and its stop at `start.AddSeconds(90)` instead of repeating `Today.AddHours(10)` three times.

The workspace test has its own repetition. It creates a CallControlService twice in a row to end two calls. A single local instance is enough, and the service is probably stateless, since each call names the call it ends. Reusing one instance keeps the order of the two terminations exactly as it is.

The lookup `Application.OpenForms.OfType<CallHistoryForm>().Single()` appears once to find the window after the first Activate and again to check that the second Activate reused it. The wait `MonoWinForms.Pump(() => form.Reloading.IsCompleted)` followed by reading `form.Controls` also appears twice, once before the grid is read and once before the error label is read. I move these into small private helpers. One returns the single open history window. The other pumps until Reloading completes and then returns the form's controls. A third reads the bound rows from the single grid after the reload.

The comment "The grid is filled by the Reloading task; its rows are read only after it completes" moves onto the reload helper, where it applies to both reads. The rows helper returns an array rather than a list. That avoids adding a System.Collections.Generic import. The assertions only enumerate rows with Select and Assert.All, so they work the same on an array.

The order of the waits is unchanged: each read still happens only after Reloading is complete. `Single()` still enforces exactly one grid, one label and one open window, so none of the checks gets looser.

The assertions themselves stay identical. They still check the icon order missed, declined, answered; the door icons; every date reading Resources.Today; both titles; the NotAbleToGetData text; and the same form being reused. No test case is dropped, and no expected value changes. The field comments on Today and Station still hold, because both are still passed to every CreateRow, now always through the helper.

@@ -52,9 +52,11 @@
                     var answered = site.Station.Ring();
                     site.Station.Answer(answered);
                     await new LockControl(site.Camera).OpenAsync(TimeSpan.FromMilliseconds(200));
-                    await new CallControlService(site.Camera).TerminateActiveCallAsync(answered);
+                    // One service ends both the answered call and the declined one.
+                    var calls = new CallControlService(site.Camera);
+                    await calls.TerminateActiveCallAsync(answered);
                     // Declined while it rings: not answered.
-                    await new CallControlService(site.Camera).TerminateActiveCallAsync(site.Station.Ring());
+                    await calls.TerminateActiveCallAsync(site.Station.Ring());
                     // GlobalUnhandledCalls is a shared static count that earlier tests may have
                     // raised, so only the rise from this baseline is checked; AssemblyInfo turns
                     // off parallel tests, so no other test changes it meanwhile.
@@ -73,11 +75,8 @@
 
                     button.Activate();
                     // Activate opens exactly one history window.
-                    var form = Application.OpenForms.OfType<CallHistoryForm>().Single();
-                    // The grid is filled by the Reloading task; its rows are read only after it
-                    // completes.
-                    MonoWinForms.Pump(() => form.Reloading.IsCompleted);
-                    var rows = form.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => (CallHistoryDataStruct)r.DataBoundItem).ToList();
+                    var form = OpenHistory();
+                    var rows = Rows(form);
                     // Rows run from newest to oldest: missed, declined, answered. A missed call is
                     // not answered, so it gets the declined icon as well.
                     Assert.Equal(new[] { CallHistoryForm.DeclinedIcon, CallHistoryForm.DeclinedIcon, CallHistoryForm.AnsweredIcon }, rows.Select(r => r.CallStatusIcon));
@@ -91,10 +90,9 @@
                     // Pressed again with the station gone: the open window names the station's error.
                     site.Station.Stop();
                     button.Activate();
-                    MonoWinForms.Pump(() => form.Reloading.IsCompleted);
-                    Assert.Contains(Resources.NotAbleToGetData, form.Controls.OfType<Label>().Single().Text);
+                    Assert.Contains(Resources.NotAbleToGetData, AfterReload(form).OfType<Label>().Single().Text);
                     // The second Activate reuses the open window rather than opening another one.
-                    Assert.Same(form, Application.OpenForms.OfType<CallHistoryForm>().Single());
+                    Assert.Same(form, OpenHistory());
                     form.Close();
                 }
                 finally
@@ -106,7 +104,7 @@
         }
 
         /// <summary>
-        /// Only Terminated and AcceptedByRemote count as answered. CreateRow gets the call, the
+        /// Only Terminated and AcceptedByRemote count as answered. Row hands CreateRow the call, the
         /// model data, the lock opening times (none here) and the reference day.
         /// </summary>
         [Theory]
@@ -118,7 +116,7 @@
         public void CreateRow_AnsweredWhenTheCallWasAccepted(string reason, bool answered)
         {
             // A call from 10:00 to 10:06 on the reference day.
-            var row = CallHistoryForm.CreateRow(Call(Today.AddHours(10), Today.AddHours(10.1), reason), Station, new DateTime[0], Today);
+            var row = Row(Today.AddHours(10), Today.AddHours(10.1), reason);
             Assert.Equal(answered, row.CallHistoryData.Answered);
             Assert.Same(answered ? CallHistoryForm.AnsweredIcon : CallHistoryForm.DeclinedIcon, row.CallStatusIcon);
             Assert.Same(Station, row.CameraModelData);
@@ -155,10 +153,9 @@
         [InlineData(91, false)]
         public void CreateRow_DoorOpenedWhenTheLockOpenedWithinTheCall(int secondsAfterStart, bool opened)
         {
-            // In UTC, like the call times that Call gives CreateRow.
-            var start = Today.AddHours(10).ToUniversalTime();
-            var row = CallHistoryForm.CreateRow(Call(Today.AddHours(10), Today.AddHours(10).AddSeconds(90), "Terminated"), Station,
-                new[] { start.AddSeconds(secondsAfterStart) }, Today);
+            // Local, like the call times; Row hands the opening to CreateRow in UTC.
+            var start = Today.AddHours(10);
+            var row = Row(start, start.AddSeconds(90), "Terminated", start.AddSeconds(secondsAfterStart));
             Assert.Same(opened ? CallHistoryForm.DoorOpenIcon : CallHistoryForm.DoorLockedIcon, row.DoorStatusIcon);
         }
 
@@ -168,7 +165,7 @@
             // Taken from the clock, one minute back: the call has no stop time, and the opening 30
             // s in already lies in the past.
             var start = DateTime.Now.AddMinutes(-1);
-            var row = CallHistoryForm.CreateRow(Call(start, null, "AcceptedByRemote"), Station, new[] { start.ToUniversalTime().AddSeconds(30) }, Today);
+            var row = Row(start, null, "AcceptedByRemote", start.AddSeconds(30));
             Assert.Same(CallHistoryForm.DoorOpenIcon, row.DoorStatusIcon);
         }
 
@@ -188,12 +185,39 @@
         }
 
         /// <summary>
-        /// A terminated call with no lock openings, for the tests that check only the duration and
-        /// date columns.
-        /// </summary>
-        private static CallHistoryDataStruct Row(DateTime start, DateTime? stop)
-        {
-            return CallHistoryForm.CreateRow(Call(start, stop, "Terminated"), Station, new DateTime[0], Today);
+        /// The row CreateRow makes for a call from local start and stop times. The lock openings are
+        /// local times too and, like the call, reach CreateRow in UTC; the reason defaults to
+        /// Terminated and the openings to none.
+        /// </summary>
+        private static CallHistoryDataStruct Row(DateTime start, DateTime? stop, string reason = "Terminated", params DateTime[] openings)
+        {
+            return CallHistoryForm.CreateRow(Call(start, stop, reason), Station, openings.Select(o => o.ToUniversalTime()).ToArray(), Today);
+        }
+
+        /// <summary>
+        /// The one call history window that is open.
+        /// </summary>
+        private static CallHistoryForm OpenHistory()
+        {
+            return Application.OpenForms.OfType<CallHistoryForm>().Single();
+        }
+
+        /// <summary>
+        /// The window's controls once its Reloading task has completed: the grid and the error label
+        /// are filled by that task, so they are read only after it.
+        /// </summary>
+        private static Control.ControlCollection AfterReload(CallHistoryForm form)
+        {
+            MonoWinForms.Pump(() => form.Reloading.IsCompleted);
+            return form.Controls;
+        }
+
+        /// <summary>
+        /// The rows bound to the window's single grid, once it has reloaded.
+        /// </summary>
+        private static CallHistoryDataStruct[] Rows(CallHistoryForm form)
+        {
+            return AfterReload(form).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => (CallHistoryDataStruct)r.DataBoundItem).ToArray();
         }
     }
 }
